The three PatchD preferences keep their defaults far from the public properties, and the only description of the PatchDVisCol format sits on a private field. Each default, and that description, should be readable at the property, while defaults and stored profiles stay as they are.

PatchDPredicate, PatchDSortAsc and PatchDVisCol each have a getter and a setter that only pass a value to and from a private field. The field exists just to carry the default, so reading one preference means looking in two places. PatchDVisCol suffers most: the summary saying that it is a comma-separated list of column keys is attached to _patchd_VisCol, so somebody who uses the public property gets no documentation for a format they have to respect.

I turn these three into auto-properties with initializers and move the summary onto PatchDVisCol. Assigning the defaults in a constructor would also remove the fields, but it would still separate each default from its property. Copying the comment to the property and keeping the field would leave two descriptions to maintain. I limit the change to the PatchD group because that is where the split hides a format; the Activity pair and Language, for example, can stay as wrappers. The syntax needs C# 6, so the language version the project builds with still has to be checked.

The stored format depends on the XmlElement names, which stay the same, as do the property names, types and order. Property initializers run when the object is constructed, just as field initializers do, so XmlSerializer still starts from the defaults. For a profile with PatchDSortAsc set to false and no PatchDVisCol element, both forms give false and "vimpact,date,type,vendor,as,ad". An empty PatchDVisCol element gives an empty string in both, because the setter has no logic in either form.

The header comment says that every property wraps a private field, which stops being true, so I reword it to cover both forms. A test should pin down the three defaults on a new ProfileBag, the same defaults after deserializing an empty ProfileBag element, and a round trip in which a reordered column list comes back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one user's web UI preferences as an XML-serializable bag: language, theme, view and sort
- * choices for several lists, plus a few state flags. Each property is a plain wrapper over a
- * private field whose initializer is the default. An object created by XmlSerializer therefore
+ * choices for several lists, plus a few state flags. Each property takes its default from its own
+ * initializer or from that of the private field it wraps. An object created by XmlSerializer therefore
  * keeps those defaults for any element missing from the stored XML. The XmlElement names, not the
  * property names, define the stored format.
  */
@@ -48,14 +48,6 @@
 
         private string _activity_Predicate = "StartTime_Ticks";
         private bool _activity_SortAsc = true;
-
-        private string _patchd_Predicate = "Date_Ticks";
-        private bool _patchd_SortAsc = true;
-        /// <summary>
-        /// A comma-separated list of column keys, stored as one string element, so its order and
-        /// separators are kept exactly as set.
-        /// </summary>
-        private string _patchd_VisCol = "vimpact,date,type,vendor,as,ad";
 
         [XmlElement("Language")]
         public string Language { get { return _language; } set { _language = value; } }
@@ -110,12 +102,16 @@
 
 
         [XmlElement("PatchDPredicate")]
-        public string PatchDPredicate { get { return _patchd_Predicate; } set { _patchd_Predicate = value; } }
+        public string PatchDPredicate { get; set; } = "Date_Ticks";
 
         [XmlElement("PatchDSortAsc")]
-        public bool PatchDSortAsc { get { return _patchd_SortAsc; } set { _patchd_SortAsc = value; } }
+        public bool PatchDSortAsc { get; set; } = true;
 
+        /// <summary>
+        /// A comma-separated list of column keys, stored as one string element, so its order and
+        /// separators are kept exactly as set.
+        /// </summary>
         [XmlElement("PatchDVisCol")]
-        public string PatchDVisCol { get { return _patchd_VisCol; } set { _patchd_VisCol = value; } }
+        public string PatchDVisCol { get; set; } = "vimpact,date,type,vendor,as,ad";
     }
 }
